The Scene logics window always lists every logic unit and every unlinked .logic file, so finding one in a large scene means scrolling through everything. Please add a filter field above the lists, with a Clear button while it holds text. Typing should narrow both lists to rows whose displayed text contains it, ignoring case and surrounding spaces; a blank filter lists everything, as today. The selected unit's row must stay visible, and units hidden by the filter must still get missing file names filled in. Confirming a new logic should reset the filter so it isn't hidden.

The Scene logics window draws one row per logic unit and then one row per .logic file that no unit refers to. The only narrowing the header comment describes is by prefab: which units appear depends on the selected object. Within that set there is no way to ask for a particular name. The rows sit in a scroll view, so a scene with many doors, lamps and triggers leaves the user dragging through the whole column to reach one of them.

What the user wants is a plain text filter, and the natural place for it is just above BeginScrollView, so it stays put while the rows scroll. There is also a mechanical reason to draw it first. Immediate-mode controls get their identity largely from call order, and a field drawn after a list whose length changes with each keystroke risks losing keyboard focus halfway through a word. Drawn before the rows, it keeps the same position in that order whatever the filter hides.

The main difficulty is that the unit loop does two jobs at once. It draws the row, and in the middle of drawing it checks the logic file on disk and stores a file name when fix is set and the file exists. If I simply skip a non-matching unit at the top of the iteration, I also skip that repair. A display option would then decide whether scene data gets mended, which is not something anyone typing in a search box expects.

It would also show on screen. The second list holds files that no unit refers to, and a unit whose aiFileName is still unset probably does not count as referring to its own file. That file could then turn up among the unlinked ones, next to an X button that deletes it from disk. So the repair has to run for every unit the prefab rule lets through, before the filter has any say.

That settles the shape of the loop body. The path work and the existence check come first, with the result kept in a local. Then the filter decides whether the row is drawn at all. Only after that come the tint, the horizontal group, the label button and the X for a missing file. The disk check still happens once per unit per pass, exactly as it does now, because the X button reuses the stored answer.

The selected unit needs an exception. The loop is where selectedGU gets set, and the existing comment says the Add/Delete bar depends on it. If a filter hid the selected row and the loop moved on, the bar would behave as though nothing were selected while the editor still had an object selected. Keeping that row listed regardless of the text avoids the contradiction, and it also keeps the user's current object in view while they look for another.

The order of the tint matters too. GUI.backgroundColor is set to blue for the selected row and put back to white at the end of that row. A continue between those two points would leak the blue into everything drawn afterwards. With the filter test placed ahead of the tint, every path that sets the colour also reaches the reset, so there is no such gap.

For the comparison I use the text the row actually displays: the extension of the logic ID for a unit, and the full file name for an unlinked file. Matching on the whole logic ID is tempting, but then a row could survive because of a prefix the user cannot see in it. The price is that typing "logic" keeps every unlinked file, since each name ends that way. I accept that, because the rule stays easy to predict from the screen.

Take a unit whose ID is "Foo.Door" and another whose ID is "Foo.Lamp", neither of them selected, with "doo" in the filter. Today both rows appear, as ".Door" and ".Lamp", because there is nothing to exclude either. With the filter, IndexOf finds "doo" at position 1 of ".Door" when case is ignored, so that row stays. In ".Lamp" it returns -1 and the row goes. An unlinked "OldDoor.logic" matches at position 3 and stays as well.

Blank input has to mean no filter. I trim the text before comparing, so two spaces behave like an empty field and every row is listed, while the Clear button still appears because the field does hold characters. Path.GetExtension returns null for a null ID, so the comparison treats a null label as not matching instead of calling a method on it. With an empty filter such a label passes straight through and reaches the button as it does now.

Adding a logic deserves its own thought. Suppose the filter says "door" and the user confirms a new logic named "Lamp". Its row would probably be filtered out the moment it exists, unless AddSceneLogic happens to select it, and that would look as though Ok had done nothing. Resetting the filter in the Ok handler makes the result visible either way. Cancel creates nothing, so it leaves the filter alone.

The text can change in the middle of a GUI pass, when a key press or the Clear button is handled, and the rows drawn afterwards then follow the new value. Both controls consume the event they react to, and the layout system tolerates a different set of controls for the remainder of a used event. The layout and repaint passes do not alter the text themselves, so they agree on the rows. I see no need for a second, delayed copy of the filter.

Callers should not notice anything. EditorGui constructs the selector, places windowRect and calls OnGui, and none of that changes shape. The filter row takes its height from the space the scroll view would otherwise use. One thing still to check is whether the editor's keyboard shortcuts stay quiet while this field has focus; the name field in the add window raises the same question, so whatever guards that one probably covers this one.

A test should pin down the matching first: blank and whitespace-only text accept everything, case is ignored, and a null label is rejected only when there is text to find. By hand, I would check that a unit with no file name is still repaired while filtered out, that the selected row survives a filter it does not match without tinting its neighbours, that a listed unit with a missing file keeps its X button, and that Ok empties the filter while Cancel does not.

@@ -2,9 +2,11 @@
  * Draws the "Scene logics" window. It lists the logic-engine dummy units registered with
  * SceneManager under "logicEngineDummy", then the .logic files in the current scene logics folder
  * that no unit refers to. When the selected object is a ScenePrefab unit, only units under that
- * prefab are listed; otherwise units inside any prefab are hidden. For each listed unit, the code
+ * prefab are listed; otherwise units inside any prefab are hidden. For each of those units, the code
  * checks on disk that its logic file exists, fills in an empty aiFileName when a derived file
- * exists, and offers an X button that queues removal when the file is missing. The Add button
+ * exists, and offers an X button that queues removal when the file is missing. The filter field
+ * above the lists narrows both to the rows whose text contains what is typed; the selected unit's
+ * row always stays, and units that are filtered out are still checked and filled in. The Add button
  * opens a second "New logic" window, whose Ok passes the typed name and chosen file to
  * EditorGui.Self.AddSceneLogic.
  */
@@ -99,17 +101,50 @@
         if (GUILayout.Button("Ok"))
         {
             EditorGui.Self.AddSceneLogic(newSceneLogicName,logicFile);
+            // A leftover filter could hide the logic that was just added.
+            filterText = string.Empty;
             showAddWindow = false;
             logicFile = null;
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
     }
+    // Text typed into the filter field; blank text lists everything.
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Draws the filter field, and a Clear button while the field holds any text.
+    /// </summary>
+    private void DrawFilterBar()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        filterText = GUILayout.TextField(filterText);
+        GUILayout.EndHorizontal();
+
+        if (filterText.Length > 0 && GUILayout.Button("Clear"))
+        {
+            filterText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row showing rowText passes the filter. Case and surrounding spaces in the
+    /// filter are ignored.
+    /// </summary>
+    private bool MatchesFilter(string rowText)
+    {
+        var wanted = filterText.Trim();
+        if (wanted.Length == 0) return true;
+        return rowText != null && rowText.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     void DoWindow(int windowIDTag)
     {
         GameUnit selectedGU = null;
 
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        // Drawn before the rows, so the field keeps keyboard focus while the lists shrink and grow.
+        DrawFilterBar();
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         GUILayout.BeginVertical();
         // This can be null, so both loops below check for it.
@@ -144,20 +179,10 @@
                         continue;
                     }
                 }
-                // The selected unit's row is tinted blue, and the tint is reset to white at the
-                // end of the row; selectedGU is used by the Add/Delete bar below.
-                if (item.gameObject == EditorGui.Self.selectedObject)
-                {
-                    GUI.backgroundColor = new Color(0.5f, 0.5f, 1);
-                    selectedGU = item.gameUnit;
-                }
-                GUILayout.BeginHorizontal();
-                // The label is the extension of the logic ID, so "Foo.Door" shows as ".Door".
-                if (GUILayout.Button(Path.GetExtension(item.gameUnit.gameUnitLogicID), style))
-                {
-                    EditorGui.Self.selectGameObject(item.gameObject, true);
-                }
+                bool isSelected = item.gameObject == EditorGui.Self.selectedObject;
                 //fixing
+                // This runs before the filter is applied, so a unit that is filtered out still gets
+                // its file name filled in.
                 var fileName = item.aiFileName;
                 var fix = false;
                 string fullPath;
@@ -175,19 +200,38 @@
                 {
                     fullPath = Application.streamingAssetsPath + "/" + GameOptions.aiPath + "/" + fileName;
                 }
-                if (!File.Exists(fullPath))
+                bool fileExists = File.Exists(fullPath);
+                if (fileExists && fix)
+                {
+                    Debug.LogError("fixed " + item.aiFileName);
+                    item.aiFileName = fileName;
+                }
+
+                // The label is the extension of the logic ID, so "Foo.Door" shows as ".Door".
+                var label = Path.GetExtension(item.gameUnit.gameUnitLogicID);
+                // The selected unit stays listed whatever the filter says, so that the Add/Delete
+                // bar always matches a visible row.
+                if (!isSelected && !MatchesFilter(label))
+                {
+                    continue;
+                }
+                // The selected unit's row is tinted blue, and the tint is reset to white at the
+                // end of the row; selectedGU is used by the Add/Delete bar below.
+                if (isSelected)
+                {
+                    GUI.backgroundColor = new Color(0.5f, 0.5f, 1);
+                    selectedGU = item.gameUnit;
+                }
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button(label, style))
+                {
+                    EditorGui.Self.selectGameObject(item.gameObject, true);
+                }
+                if (!fileExists)
                 {
                     if (GUILayout.Button("X", style))
                     {
                         lstRemove.Add(item);
-                    }
-                }
-                else
-                {
-                    if (fix)
-                    {
-                        Debug.LogError("fixed " + item.aiFileName);
-                        item.aiFileName = fileName;
                     }
                 }
                 GUILayout.EndHorizontal();
@@ -216,7 +260,8 @@
                     }
                 }
             }
-            if (!exists)
+            // The filter only hides rows here; it plays no part in whether a file counts as linked.
+            if (!exists && MatchesFilter(f.Name))
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(f.Name, style);
